The stream grid on the Coil Overview tab always gets twenty columns, however many streams the exchanger has. Let the tab's creator choose the number before initialisation, refusing counts below one. Twenty stays the default, and the stray space before headings 16 to 20 should go.

The second grid takes its columns from a single literal in the GridHeading property, running from Stream 1 to Stream 20. Nothing on the view model can influence it, so a coil with six streams still gets twenty headings, and one with more than twenty has no headings for the rest. The literal is also uneven: from Stream 16 on there is a space after the comma, so splitting on commas alone gives " Stream 16" beside "Stream 15". Whether that space reaches the screen depends on how the grid trims headings, which I have not checked.

I want the count to be a settable property on the view model, with the heading string built from it when the grid is created. Changing the InitViewModel signature is not an option, since it is an override, and an extra constructor argument would burden whoever constructs the tab today. Deriving the count from the model data would be neater for users, but I know of no variable here that holds it. The shell grid can keep its fixed headings, because this need concerns streams only.

With the default of 20, the result is the same twenty names in the same order, now without the five stray spaces. With 3, the present code still writes all twenty, while the new code writes "Stream 1,Stream 2,Stream 3". A count of 0 would produce an empty heading string, and a negative one would make Enumerable.Range throw during initialisation, where the file's own header says a failure just leaves the property unset. So the setter rejects anything below 1 straight away, where the caller can see it.

The value is read only while the grid is being built, so setting it afterwards does not alter an existing grid; the property comment has to say so. I set no upper limit, and whether the grid fills columns past twenty still has to be checked. Tests should pin the default heading string, a small count such as 3, and the exception for 0. The header comment also needs to call twenty a default.

@@ -2,9 +2,11 @@
  * Sets up a coil overview tab with one edit box and two results grids. InitViewModel first builds
  * the metadata database path. It then creates the three controls in separate try blocks, so a
  * failure in one leaves only that property unset (null on a first call). The first grid has three
- * shell headings and nine variables; the second has twenty stream headings and five variables.
+ * shell headings and nine variables; the second has five variables and, by default, twenty stream
+ * headings (see StreamColumnCount).
  * Both grids use results orientation, auto numbering, content-fitted columns and hideable columns.
  */
+using System.Linq;
 using BelneLia.EDR.Infrastructure;
 using CommonViewModel = BelneLia.EDR.Infrastructure.CommonViewModel;
 using BasicDataTypes = BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -50,6 +52,23 @@
         #region "Spread - spreadcoiloverview2"
 
         public BelneLia.EDR.Infrastructure.CommonViewModel.EDRGridViewModel spreadcoiloverview2 { get; private set; }
+
+        private int streamColumnCount = 20;
+
+        /// <summary>
+        /// Number of stream columns in spreadcoiloverview2, at least 1. It is read while the grid is
+        /// built, so set it before calling InitViewModel.
+        /// </summary>
+        public int StreamColumnCount
+        {
+            get { return streamColumnCount; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "At least one stream column is required.");
+                streamColumnCount = value;
+            }
+        }
 
         #endregion
         /// <summary>
@@ -103,8 +122,8 @@
             {
                 BelneLia.EDR.Infrastructure.BasicDataTypes.EDRPropertyBag propertyBag = new BelneLia.EDR.Infrastructure.BasicDataTypes.EDRPropertyBag();
                 propertyBag.WriteProperty("TabViewModel", this);
-                // Twenty stream headings, Stream 1 to Stream 20, in one comma-separated string.
-                propertyBag.WriteProperty("GridHeading", "Stream 1,Stream 2,Stream 3,Stream 4,Stream 5,Stream 6,Stream 7,Stream 8,Stream 9,Stream 10,Stream 11,Stream 12,Stream 13,Stream 14,Stream 15, Stream 16, Stream 17, Stream 18, Stream 19, Stream 20");
+                // One heading per stream column, Stream 1 upwards, in one comma-separated string.
+                propertyBag.WriteProperty("GridHeading", string.Join(",", Enumerable.Range(1, StreamColumnCount).Select(i => "Stream " + i)));
                 propertyBag.WriteProperty("DataOrientation", Infrastructure.BasicDataTypes.DataOrientation.ResultsDataOrientation);
                 propertyBag.WriteProperty("AutoNumbering", true);
                 // Five variable names. After Strm_Name, the remaining four come in Shell1/Shell2
